The edit dialogs drop everything the user typed when they are closed any way other than OK. Escape, the window's close box or a Cancel button all undo the edit without a word, so a slip of the hand loses a filled-in row. Callers should be able to switch on an option, `AskBeforeDiscard`, that asks for confirmation before changed values are dropped. Answering No keeps the dialog open with the values intact. If nothing was changed, or the option is off, closing should stay silent as it is now. The option is off by default, so existing callers behave as before.

Today `DialogContainer_FormClosing` checks only whether `DialogResult` is OK. Any other close calls `bsDT.CancelEdit()` and `bsDT.SuspendBinding()`, and the edit is gone. The class summary states this as the rule: "Any other close undoes the edit." Nothing tells the user, and nothing lets them change their mind. The dialog does not even know whether anything was edited, because it never records what the row held when it opened.

The first thing I need is that snapshot. `OnLoad` is the right place to take it. After either branch, `DR` is the row being edited: the existing row after `BeginEdit`, or the new row that `AddNew(null)` has filled through `InitNewRow`. I take `DR.ItemArray` there and keep it in a new field `_initial`. A row in edit mode reads its proposed values through the indexer and `ItemArray`, so later reads see what the user has written into it.

To tell whether the row changed, I reuse `SameValues`, which `bOK_Click` already uses. It compares every non-read-only column with `Equals`. Skipping read-only columns matters here. After a refused OK on a new row, `AddNew(values)` puts a fresh row in place, and its read-only columns, most probably an auto-numbered key, differ from the snapshot even though the user changed nothing. `Equals` also treats two `DBNull.Value` as equal, so columns that are still empty count as unchanged. A small private `Changed()` wraps this and returns false if either the current row or the snapshot is missing.

For the prompt itself, I considered making it always on. That would break dialogs that close programmatically after values have been set, including tests, which would then block on a message box. So it becomes a public `AskBeforeDiscard` property, false by default. With it false, the closing handler runs exactly the two calls it runs today.

When the option is on, the prompt appears only if all of these hold. The close reason is `UserClosing` or `None`, since a dialog closed by setting `DialogResult` probably reports `None`. `e.Cancel` is not already true. The row differs from the snapshot. Shutdown, task manager and application-exit closes are never held up by a question. A close that is already being refused is left as it is, and I do not change what happens in that case.

The question uses `MessageBoxButtons.YesNo` with the form's own caption, and No is the default button, so pressing Enter does not throw the work away. On any answer but Yes, I set `e.Cancel = true` and return before `CancelEdit`. The row stays in edit mode with its proposed values, the bindings stay live, and the user can go on or press OK. WinForms probably resets `DialogResult` to `None` when a close is cancelled, so a later OK still goes through `bOK_Click` normally.

The value of the field that has focus when the user closes is probably written by closing validation before `FormClosing` runs, as the comment in `bOK_Click` suggests. If that field fails validation, `e.Cancel` arrives already true and no question is asked.

As an example, take a weight dialog opened on an existing row with Макс 30. The user changes it to 35, tabs on, and presses Escape. Today the edit is cancelled and Макс is 30 again, silently. With `AskBeforeDiscard` on, `SameValues` finds 35 against 30, the question appears, and No leaves 35 in the field. Now take a new-row dialog opened and closed at once. `InitNewRow`'s values still match the snapshot, so it closes without a question in both versions.

The class summary's last sentence needs amending to mention the option, and the `OnLoad` comment should say that the snapshot is taken there. A test should set the option, change a bound value, close, and check that the form stays open when the answer is No. Because the message box is modal, that test probably needs the prompt answered from outside. A simpler test can pin down that an unchanged row, or the option left off, closes with the edit cancelled as before.

@@ -9,12 +9,20 @@
     /// Base of the edit dialogs. It edits one row of the table named by bsDT.DataMember, on the
     /// caller's data set. A null row means a new row; a parent row presets its key in the new row.
     /// OK validates the fields and commits the row, so the table's Changing and Changed rules run;
-    /// a refused commit keeps the dialog open with its reason. Any other close undoes the edit.
+    /// a refused commit keeps the dialog open with its reason. Any other close undoes the edit;
+    /// with AskBeforeDiscard set, a user's close of a changed row asks first and may be refused.
     /// </summary>
     public partial class DialogContainer : Forms.DSForm
     {
         private readonly DataRow _row;
         private readonly DataRow _parent;
+        private object[] _initial;
+
+        /// <summary>
+        /// When set, closing the dialog other than by OK after the row's values have changed asks
+        /// whether to drop them; any answer but Yes keeps the dialog open. Off by default.
+        /// </summary>
+        public bool AskBeforeDiscard { get; set; }
 
         public DialogContainer(BindingSource bsds, DataRow row, DataRow parent)
             : base(bsds)
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// The derived designers set bsDT.DataMember after this constructor, so the row is chosen
-        /// here. The edited row stays in edit mode until OK or close.
+        /// here. The edited row stays in edit mode until OK or close. Its values at this point are
+        /// kept to tell a changed row on close.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -111,6 +120,7 @@
             }
             else
                 AddNew(null);
+            _initial = DR.ItemArray;
             base.OnLoad(e);
         }
 
@@ -205,10 +215,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the edited row differs from what it held when the dialog was loaded.
+        /// </summary>
+        private bool Changed()
+        {
+            DataRow row = DR;
+            return row != null && _initial != null && !SameValues(row, _initial);
+        }
+
         private void DialogContainer_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult != DialogResult.OK)
             {
+                if (AskBeforeDiscard && !e.Cancel
+                    && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                    && Changed()
+                    && MessageBox.Show(this, "Отменить внесённые изменения?", Text, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 bsDT.CancelEdit();
                 bsDT.SuspendBinding();
             }
